The ten-pointed star preset is described entirely by guide names and formula strings, and nothing verifies that those names exist. A typo in a guide formula, the drag handle, a connection site, the text box or a path point is stored silently and can only surface later, far from the mistake. The same goes for a guide that refers to one defined below it. We want debug builds to fail at once when this shape's data is inconsistent, with a message naming the offender. Release builds must behave exactly as today, and the geometry itself must not change.

The builder for this shape stores text and nothing else. A guide such as yAdj is a name paired with the string "+- vc 0 ihd2", a connection site is a direction name with two coordinate names, and the text box is four names held in TitleText. The closing comment says it outright: the model is returned without checking any formula string, and misspelled guide names are not caught here.

That is a real weakness for data of this sort. The compiler sees only string literals, so "sx5" and "sx55" are equally acceptable to it. A wrong name goes into the model and comes out again unchanged. Whatever evaluates the model later probably either fails there or yields an odd coordinate, and neither outcome points back to the literal that caused it.

Order matters as well as spelling. The guides are meant to be evaluated from top to bottom in one pass, so a guide may use only names that already exist when its turn comes. If yAdj moved above ihd2, every name would still be spelled correctly and the list would still be wrong. A check that gathered all the names first and then looked for strangers would miss that, so mine has to know the position of the guide it is examining.

I want this in debug builds only. The strings are constants in the source, so their correctness is settled when a developer writes them, not when a user opens a workbook. Throwing from the builder in every build would turn a developer's typo into a failure for customers and would repeat the same work on each call. Debug.Assert, together with helpers marked Conditional("DEBUG"), fits better: without that symbol, the calls and the evaluation of their arguments drop out altogether.

The other route is to replace the literals with constants or small factory helpers so that the compiler catches typos in points. That would mean rewriting nearly every statement of a long builder, and the formulas would still be strings with names inside them. It also would not catch a guide used before its definition. Checking the finished data leaves the construction code as it is and covers both mistakes.

The core is one question: does this name resolve, given the first so many guides? IsGeometry10Name answers yes for a plain number, for one of the built-in names this shape relies on, for an adjust value, or for a guide among the first guideCount entries. The guide check passes the index of the guide under examination, so only earlier guides count. Every other check passes the full count, because handle, sites, text box and path all come after the guide list is complete.

The built-in names sit in a switch rather than a static array. That keeps the helpers free of any factory field, so there is no question of static initialisation order. I list only what this shape uses: hc, vc, wd2, hd2, t, b and the three angle names. Someone who needs another built-in will hit an assertion and add a case, which is a small price for a list that means something.

For a guide I also check the shape of the formula. The guide formulas here use pin, */ or +-, each with three arguments, so splitting on a space must give four parts with one of those operators in front. Take "+- vc 0 ihd2": today it is just stored. With the check it splits into four parts, +- is recognised, vc is built in, 0 parses as a number, and ihd2 is found among the earlier guides, so nothing fires.

Now suppose the last argument is mistyped as "ihd". Under the present code the string "+- vc 0 ihd" is stored and the model is returned as if all were well. With the check the same string still has four parts and a valid operator, but "ihd" is neither a number, a built-in, an adjust value nor an earlier guide, so a debug build asserts that guide yAdj uses ihd, which is not defined above it. A doubled space is caught too, since it produces a fifth, empty part.

Reusing a name deserves its own assertion. If a copied block keeps its old name, later references resolve to something, just not necessarily to what the author meant, and a plain lookup would be satisfied. So before looking at a guide's formula I assert that its name is not already taken by an earlier guide, an adjust value or a built-in.

The handle needs slightly different treatment. Its FontStyle holds "adj", which has to be an adjust value; a guide or built-in in that slot would resolve but would be nothing a user can drag. I therefore look that one up in the adjust list alone. Its bounds and its position go through the ordinary name check. I do not tie the bounds "0" and "50000" to the pin formula, because that is a question of matching values and not of names resolving.

I place each check directly after the part it covers, so a failure stops beside the section at fault. The sites and the path need a loop, so those loops live inside conditional helpers and leave no empty iteration in release. The path items are a mixed list, and the closing marker carries no points, so the path check skips anything that is not a DataSeries2. Messages carry the position of the site or path item, which is the quickest way to find one entry among many similar ones.

There are limits I accept. Swapping two valid names, say y1 for y2, still passes, since both exist. An angle name in a coordinate slot passes as well, because one set of built-ins serves all places. The two adjust values themselves are not examined. Catching wrong but existing names would need a geometric comparison, which is another kind of work.

Nothing changes for callers. The factory calls the builder without arguments, and connector code gets its model by auto shape type; both receive the same model with the same contents and order, because the helpers only read. The names carry the Geometry10 part since the class is partial and a general name could collide elsewhere. A test should build this shape in a debug configuration and see no assertion, and should pin the stored names and formulas so that the output is known to be untouched. The comments claiming that nothing is checked have to change along with this.

@@ -4,11 +4,12 @@
  * guide formulas written in DrawingML guide syntax. Every later part of the model names those
  * guides instead of holding numbers. The model is filled in this order: adjust values, guides, one
  * handle, connection sites, a text box, and the path. Nothing is computed here; only names and
- * formula strings are stored.
+ * formula strings are stored. Debug builds also assert that every stored name resolves.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 	internal partial class PresetGeometryFactory
 	{
@@ -183,6 +184,8 @@
 			// and down as a changes. At a = 0 it sits at vc.
 			guide31.Value = "+- vc 0 ihd2";
 			model.SecondaryItems.Items.Add(guide31);
+			// The guide list is complete here, so the checks further down can look up any guide.
+			CheckGeometry10Guides(model);
 			// The single handle entry names adj with bounds 0 and 50000, which match the pin in
 			// guide a. It is placed at (hc, yAdj), so it moves vertically with the adjust value.
 			model.PlotDetails = new StyleList();
@@ -196,6 +199,13 @@
 			handle.Link.Address = "hc";
 			handle.Link.DisplayText = "yAdj";
 			model.PlotDetails.TextStyles.Add(handle);
+			// The handle must drive an adjust value; a guide or built-in name is not enough.
+			Debug.Assert(
+				HasGeometry10Name(model.Items.Items, model.Items.Items.Count, handle.FontStyle),
+				"The handle names " + handle.FontStyle + ", which is not an adjust value.");
+			CheckGeometry10Name(model, handle.Alignment, "The handle minimum");
+			CheckGeometry10Name(model, handle.Spacing, "The handle maximum");
+			CheckGeometry10Point(model, handle.Link, "The handle position");
 			// Connection sites. Each entry pairs a direction name (0, cd4, cd2 or 3cd4) with an
 			// outer-ring point built from the guides.
 			model.LegendDetails = new StyleSet();
@@ -265,6 +275,7 @@
 			site10.Link.Address = "x3";
 			site10.Link.DisplayText = "y1";
 			model.LegendDetails.LinkedStyles.Add(site10);
+			CheckGeometry10Sites(model);
 			// Text box corners stored as guide names: left sx2, top sy2, right sx5, bottom sy3.
 			// The box spans inner points, so text stays inside the inner ring and shrinks as a
 			// decreases.
@@ -273,6 +284,10 @@
 			model.TitleText.Size = "sy2";
 			model.TitleText.Color = "sx5";
 			model.TitleText.Style = "sy3";
+			CheckGeometry10Name(model, model.TitleText.Family, "The text box left");
+			CheckGeometry10Name(model, model.TitleText.Size, "The text box top");
+			CheckGeometry10Name(model, model.TitleText.Color, "The text box right");
+			CheckGeometry10Name(model, model.TitleText.Style, "The text box bottom");
 			// A single path. It starts with one move, follows with nineteen line steps, and ends
 			// with a closing item, so it yields one filled outline.
 			model.Entries = new List<SeriesEntry>();
@@ -431,9 +446,132 @@
 			OptionalExtension close = new OptionalExtension();
 			path.Items.Add(close);
 			model.Entries.Add(path);
-			// Returns the model without checking or evaluating any formula string. Misspelled
-			// guide names are not caught here.
+			CheckGeometry10Path(model);
+			// Returns the model without evaluating any formula string. Misspelled guide names are
+			// caught by the checks above, but only in debug builds.
 			return model;
+		}
+
+		/// <summary>
+		/// Asserts that each guide has a new name and a well-formed formula, and that the formula
+		/// uses only names defined above the guide.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckGeometry10Guides(ChartModel model)
+		{
+			for (int i = 0; i < model.SecondaryItems.Items.Count; i++)
+			{
+				NameValuePair guide = model.SecondaryItems.Items[i];
+				Debug.Assert(
+					!IsGeometry10Name(model, guide.Name, i),
+					"Guide " + guide.Name + " reuses a name that is already taken.");
+				// Every operator this shape uses takes exactly three arguments.
+				string[] parts = guide.Value.Split(' ');
+				Debug.Assert(
+					parts.Length == 4 && (parts[0] == "pin" || parts[0] == "*/" || parts[0] == "+-"),
+					"Guide " + guide.Name + " has a malformed formula: " + guide.Value);
+				for (int j = 1; j < parts.Length; j++)
+				{
+					Debug.Assert(
+						IsGeometry10Name(model, parts[j], i),
+						"Guide " + guide.Name + " uses " + parts[j] + ", which is not defined above it.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the direction and the point of every connection site resolve.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckGeometry10Sites(ChartModel model)
+		{
+			int position = 0;
+			foreach (LinkedStyle site in model.LegendDetails.LinkedStyles)
+			{
+				position++;
+				CheckGeometry10Name(model, site.Name, "The direction of connection site " + position);
+				CheckGeometry10Point(model, site.Link, "Connection site " + position);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that every point of every path resolves. The closing marker has no points and is
+		/// skipped.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckGeometry10Path(ChartModel model)
+		{
+			foreach (SeriesEntry path in model.Entries)
+			{
+				for (int i = 0; i < path.Items.Count; i++)
+				{
+					DataSeries2 segment = path.Items[i] as DataSeries2;
+					if (segment == null)
+					{
+						continue;
+					}
+					foreach (LinkTarget point in segment.Values)
+					{
+						CheckGeometry10Point(model, point, "Path item " + (i + 1));
+					}
+				}
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckGeometry10Point(ChartModel model, LinkTarget point, string owner)
+		{
+			CheckGeometry10Name(model, point.Address, owner);
+			CheckGeometry10Name(model, point.DisplayText, owner);
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckGeometry10Name(ChartModel model, string name, string owner)
+		{
+			Debug.Assert(
+				IsGeometry10Name(model, name, model.SecondaryItems.Items.Count),
+				owner + " uses " + name + ", which is not defined.");
+		}
+
+		/// <summary>
+		/// Tells whether a name is a plain number, a built-in name, an adjust value or one of the
+		/// first guideCount guides.
+		/// </summary>
+		private static bool IsGeometry10Name(ChartModel model, string name, int guideCount)
+		{
+			long number;
+			if (long.TryParse(name, out number))
+			{
+				return true;
+			}
+			// Only the built-in names this shape relies on. Add a case when it needs another one.
+			switch (name)
+			{
+				case "hc":
+				case "vc":
+				case "wd2":
+				case "hd2":
+				case "t":
+				case "b":
+				case "cd4":
+				case "cd2":
+				case "3cd4":
+					return true;
+			}
+			return HasGeometry10Name(model.Items.Items, model.Items.Items.Count, name)
+				|| HasGeometry10Name(model.SecondaryItems.Items, guideCount, name);
+		}
+
+		private static bool HasGeometry10Name(IList<NameValuePair> pairs, int count, string name)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (pairs[i].Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
